When a services-buildings relation is written out, the rule for an empty or derived attribute, `$` for null and `*` for derived, is spelled out again in full for each of the five single values: GlobalId, OwnerHistory, Name, Description and RelatingSystem. The repetition buries the only thing that differs between them, whether the value is written inline or as a `#` reference, and a slip in one copy would go unnoticed. The rule should be stated once in this class and followed by all five. The text written must stay exactly the same, and callers should notice nothing.

WriteToP21 writes the upper-cased type name and an opening parenthesis, then goes through the attributes in slot order. For each of the five single values it runs the same three-way branch: a null value gives `$`, a value whose IsDerived is true gives `*`, and anything else is written for real. Only the last arm ever varies. GlobalId, Name and Description write themselves through their own WriteToP21, while OwnerHistory and RelatingSystem go out as `#` followed by their EIN.

So the rule about placeholders exists five times, and the one piece of information that belongs to each slot sits at the bottom of a ladder that looks like its neighbours. Nothing is wrong with the output today, as far as I can tell from reading the branches. The trouble is in maintaining it: if one copy tested the wrong attribute or wrote the wrong marker, it would be easy to read past, and the result would be a misplaced or misleading value in a positional format.

I want the rule in one private static helper, WritePlaceholder, which takes the writer and two booleans, null and derived. It writes `$` or `*` and returns true when it has filled the slot; otherwise it writes nothing and returns false. Each attribute then asks the helper first and writes its value only when the answer is false. The two kinds of value stay visible at the call site, because the statement that writes the value stays where it is.

The more obvious shape would be a helper that takes the attribute itself and reads IsDerived inside. That needs a type common to the globally unique id, the owner history, the label, the text and the system. One probably exists in the instance model library, but I would have to check what it exposes, and I don't want this class to rest on a guess. Two booleans avoid the question, and all the member access stays in expressions of the kind the method already uses.

I also considered passing delegates, one to test for derived and one to write the value, which would bring each slot down to a single call. It would allocate closures for every attribute of every relation written, and stepping through an export in a debugger would become more awkward. An if statement around the real write is nearly as short and reads like the rest of the method, so I prefer that.

The order of the tests needs care. Today a null attribute never has IsDerived read, because the null test comes first and the rest is an else. Once both answers are computed as arguments before the helper runs, that protection has to move to the call, so the second argument is the non-null test joined by a short-circuiting and with the IsDerived comparison. For a null Name that gives true and false, and IsDerived is never touched. I keep the comparison with true as it is written now, so the expression yields a plain bool whatever the exact declaration of IsDerived turns out to be.

Take a relation with a null GlobalId, an OwnerHistory whose EIN is 5, a null Name, a derived Description and a RelatingSystem whose EIN is 15. The present branches write `IFCRELSERVICESBUILDINGS($,#5,$,*,#15` up to the end of the system slot. With the helper, GlobalId and Name pass true and false and get `$`, Description passes false and true and gets `*`, and the other two pass false twice, so the helper writes nothing and the calling code writes `#5` and `#15`. The text is identical character for character.

A derived RelatingSystem is the other case worth walking through, since the entity exists and has an EIN that could be written by mistake. Now, the IsDerived arm writes `*` and the reference arm is skipped. Afterwards, the helper writes `*` and returns true, the negated condition is false, and the reference is skipped as well. No path writes both a marker and a value, and none leaves the slot empty, because false is returned only when nothing has been written.

RelatedBuildings stays outside all this. The list is written by its own WriteToP21 call with no test in front of it, and pushing it through the helper would mean deciding what a null list should look like in the file. That is a question about output, not about repetition, so I leave it alone. The separators also stay in the method: each comma between slots is written unconditionally, and keeping them there leaves the slot order readable from top to bottom.

Nothing public moves. IfcSpatialStructureElement holds a list of these relations in ServicedBySystems, and code that works through such a list needs neither the new helper nor any different call. The other relation classes probably carry the same ladder, and a shared home for the rule might be worth having one day, but that would touch the library or a base class and deserves its own decision. Being private and static, the helper can be replaced later without anyone depending on it.

A test should pin down the exact text for each of the five slots in its three states: null, derived and set. Writing a relation to a memory stream with a non-empty building list and comparing the whole string would catch a wrong marker, a doubled value or a shifted comma at once. The null cases matter most, since they also prove that IsDerived is not read on a missing attribute. The same expected strings should hold before and after the rewrite, which makes them a good check to have in place first.

@@ -28,68 +28,28 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.GlobalId == null)
-            {
-                p21File.Write("$");
-            }
-            else if (GlobalId.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WritePlaceholder(p21File, GlobalId == null, GlobalId != null && GlobalId.IsDerived == true))
             {
                 GlobalId.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.OwnerHistory == null)
-            {
-                p21File.Write("$");
-            }
-            else if (OwnerHistory.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WritePlaceholder(p21File, OwnerHistory == null, OwnerHistory != null && OwnerHistory.IsDerived == true))
             {
                 p21File.Write("#" + OwnerHistory.EIN.ToString());
             }
             p21File.Write(",");
-            if (this.Name == null)
-            {
-                p21File.Write("$");
-            }
-            else if (Name.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WritePlaceholder(p21File, Name == null, Name != null && Name.IsDerived == true))
             {
                 // Name is a value type written inline, not a #reference.
                 Name.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.Description == null)
-            {
-                p21File.Write("$");
-            }
-            else if (Description.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WritePlaceholder(p21File, Description == null, Description != null && Description.IsDerived == true))
             {
                 Description.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.RelatingSystem == null)
-            {
-                p21File.Write("$");
-            }
-            else if (RelatingSystem.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WritePlaceholder(p21File, RelatingSystem == null, RelatingSystem != null && RelatingSystem.IsDerived == true))
             {
                 // A system with EIN 15 is written as #15 in slot five.
                 p21File.Write("#" + RelatingSystem.EIN.ToString());
@@ -100,5 +60,23 @@
             this.RelatedBuildings.WriteToP21(p21File);
             p21File.Write(")");
         }
+        /// <summary>
+        /// Fills a single-value slot that has no value to show: $ when null, * when derived.
+        /// Returns false, with nothing written, when the caller still has to write the value.
+        /// </summary>
+        private static bool WritePlaceholder(System.IO.StreamWriter p21File, bool isNull, bool isDerived)
+        {
+            if (isNull)
+            {
+                p21File.Write("$");
+                return true;
+            }
+            if (isDerived)
+            {
+                p21File.Write("*");
+                return true;
+            }
+            return false;
+        }
     }
 }
